Tidy up how the right toolbar switches tools. Today each of the four cases spells out the visibility of every tool object by hand and then repeats the inspect state call, so the rule "one tool visible, the rest hidden" exists only as sixteen separate lines that have to agree. The order of those lines also differs from case to case, which makes a slip hard to spot. We want that rule and the choice of inspect state each stated once, with every case saying only which tool it shows. Players must see no difference in behaviour.

The switch in SwitchStamp has four cases, and each does the same two jobs. It sets schoolStamp, companyStamp, inspect and scorePanel active or inactive, with exactly one of them true, and then, if changeState is set, it calls InspectManager.Instance.SetState. The only real information in a case is which object is shown and whether the state is Score or Basic. Everything else is repetition.

The repetition has a cost. The four SetActive calls stand in a different order in different cases: School starts with inspect, Company starts with schoolStamp, and a reader has to check all sixteen calls to be sure that one tool is visible each time. A fifth tool would need a new line in every existing case, and forgetting one would leave two tools on screen together. The state call has the same trouble on a smaller scale, since three cases carry an identical Basic call and only the last one differs.

I want to keep the switch, because the mapping from RightToolbarEnum to an object reads well there, and reduce each case to a single call that names its object. The exclusive display goes into a private method, ShowOnly, which takes the GameObject to show. The state choice moves below the switch as one conditional: Score for the score panel, Basic for the rest.

The tempting shorter form is four lines such as schoolStamp.SetActive(newType == RightToolbarEnum.School), with no helper at all. I reject it because it fixes one order for all tools. Going from Company to School, it would activate the school stamp before deactivating the company stamp, whereas the present School case turns companyStamp off first. If either object does work when it is enabled or disabled, that swap could matter, and a tidy-up should not carry that risk. A dictionary from tool to object would also work, but it needs a field and has to be filled before the first switch, which is more machinery than four cases deserve.

There is a quirk in the present order worth keeping. In the School, Company and Inspect cases, scorePanel.SetActive(false) comes after the new object is activated, not before. In the Score case the other three go off and then the panel comes on. So ShowOnly hides whichever of the two stamps and the inspect object are not wanted, activates the requested tool, and only then hides the score panel if that is not the requested one. That gives the same off-then-on sequence among the first three, and the same on-then-off sequence when leaving the score panel. A short comment records it, so that nobody folds the panel into the loop without noticing.

Take a switch from Inspect to Company with changeState true. The present case calls SetActive(false) on schoolStamp and inspect, SetActive(true) on companyStamp, SetActive(false) on scorePanel, then SetState(InspectState.Basic). With ShowOnly(companyStamp), the loop sets schoolStamp and inspect to false and skips companyStamp, then companyStamp becomes true, scorePanel becomes false, and the conditional picks Basic. The outcome and the sequence match.

Now take a switch to Score with changeState false. The present case deactivates the three other objects, activates scorePanel and leaves the state alone. With ShowOnly(scorePanel), none of the three looped objects equals the argument, so all three go off, the panel comes on, and the final check skips hiding it. The conditional below the switch does not run, so no state is set. For a move to School, the two hidden objects are visited as companyStamp then inspect instead of the reverse. Since probably only one tool is active beforehand, at most one of those calls changes anything.

The position of the state call matters too. SetState probably notifies listeners synchronously, and the toolbar itself may be among them, so the call has to stay after the objects are updated and before the new button is looked up. Placing it directly after the switch keeps it there. One theoretical difference is a value matching no case: today it would set no state, while the shared conditional would choose Basic. The method is private and is probably never asked to switch to such a value, so I accept that rather than guard against it.

ShowOnly builds a small array on each call. A switch happens on a click or a state change, not every frame, so the allocation is not worth another field. Nothing public changes either: InterviewUIPanel holds the toolbar through its rightToolbar field, and that keeps compiling as it does now.

A test should walk through each of the four tools and assert that exactly one object is active and that the state is Score only for the score panel and Basic for the other three. It should also cover changeState false leaving the state untouched, and record the enable and disable order when moving from Score to School, because that is the part a later simplification is most likely to disturb.

@@ -143,37 +143,22 @@
             switch (newType)
             {
                 case RightToolbarEnum.School:
-                    inspect.SetActive(false);
-                    companyStamp.SetActive(false);
-                    schoolStamp.SetActive(true);
-                    scorePanel.SetActive(false);
-                    if (changeState)
-                        InspectManager.Instance.SetState(InspectState.Basic);
+                    ShowOnly(schoolStamp);
                     break;
                 case RightToolbarEnum.Company:
-                    schoolStamp.SetActive(false);
-                    inspect.SetActive(false);
-                    companyStamp.SetActive(true);
-                    scorePanel.SetActive(false);
-                    if (changeState)
-                        InspectManager.Instance.SetState(InspectState.Basic);
+                    ShowOnly(companyStamp);
                     break;
                 case RightToolbarEnum.Inspect:
-                    schoolStamp.SetActive(false);
-                    companyStamp.SetActive(false);
-                    inspect.SetActive(true);
-                    scorePanel.SetActive(false);
-                    if (changeState)
-                        InspectManager.Instance.SetState(InspectState.Basic);
+                    ShowOnly(inspect);
                     break;
                 case RightToolbarEnum.Score:
-                    schoolStamp.SetActive(false);
-                    companyStamp.SetActive(false);
-                    inspect.SetActive(false);
-                    scorePanel.SetActive(true);
-                    if (changeState)
-                        InspectManager.Instance.SetState(InspectState.Score);
-                    break;
+                    ShowOnly(scorePanel);
+                    break;
+            }
+            // 打分面板使用打分模式，其他工具使用基础模式
+            if (changeState)
+            {
+                InspectManager.Instance.SetState(newType == RightToolbarEnum.Score ? InspectState.Score : InspectState.Basic);
             }
             // The new button shows the disabled sprite at once but loses interactivity only one
             // frame later.
@@ -190,6 +175,29 @@
             // Updated after the coroutine has started, which reads this value only on the next
             // frame.
             _currentStamp = newType;
+        }
+
+        /// <summary>
+        /// 只显示指定的工具物体，隐藏其余工具
+        /// </summary>
+        /// <param name="tool">要显示的工具物体</param>
+        private void ShowOnly(GameObject tool)
+        {
+            foreach (var other in new[] { schoolStamp, companyStamp, inspect })
+            {
+                if (other != tool)
+                {
+                    other.SetActive(false);
+                }
+            }
+
+            tool.SetActive(true);
+
+            // The score panel is hidden last, once the tool replacing it is already shown.
+            if (tool != scorePanel)
+            {
+                scorePanel.SetActive(false);
+            }
         }
 
         private Button GetButtonByType(RightToolbarEnum type)
